When I open the friends list to send a record, nothing shows who already has it. Every friend looks the same, and one tap sends straight away, so it is easy to send a friend the same record twice by mistake. The detail screen already loads the record's send history, so please use it here. Friends I have already sent this record to should be marked in the list, with whether they have read it. Tapping one of them should ask for confirmation before sending again. Friends who have not received it should still get it on a single tap.

The friends list and the send history sit on the same screen but know nothing of each other. OnRenderUFriendItem writes only this.ufriends[index].username into _txtUsername, so the row for a friend who got the record yesterday is identical to the row for one who never did. OnUFriendItemClick takes the UserInfo from the clicked item and goes directly to building the HTTPRequest. Nothing between the tap and the post asks whether this friend has had the record before.

The information needed is already in memory. A successful history response assigns sendHisRes.data to sendHistories, and each SendHistoryItem carries a sender_id, a user_id for the receiver and a read_at that is null while the copy is unread. So the need is a lookup from a friend to the entries that concern them, and no new request or server field is required.

I want the lookup to match on both ends: sender_id equal to the current user's id, and user_id equal to the friend's id. Matching on the receiver alone would be shorter, but the same list can also hold the receive history of somebody else's record, and the wording "already sent" is only true when the current user did the sending. Because the history is fetched for one record, I do not need to compare record ids as well.

An alternative is to remember friend ids locally after each successful send. That would forget everything once the view is closed and would miss sends made from another device, while the history covers both. Another is to hide friends who already have the record, or refuse a second send. Sending again can be legitimate, for instance when a friend has lost track of it, so a mark plus a question is the right strength. I also leave the order of the friends alone, since moving marked rows around is a separate decision.

For the row text I append a short mark to the username. Take a friend with id 7 and username friend7. Today the row reads "friend7" whatever the history holds. With one entry from the current user to user 7 and a null read_at, it becomes "friend7（已发送，未读）". If that entry has a read time, it becomes "friend7（已发送，已读）". With no matching entry it stays exactly "friend7", so people who never send twice see no difference.

Several sends to one friend need a rule. If friend 7 has two entries, one read and one not, the row says read, because what matters at a glance is whether the friend has seen the record at all. The unread mark therefore appears only when the unread count equals the number of sends. The confirmation can be more exact, and for the same friend it says "该记录已向friend7发送过2次，其中1次未读，确定再次发送?". That lets the user judge whether another copy is useful.

The click handler then splits in two. The part that builds and sends the request becomes SendRecordToUFriend, taking the friend as its argument, and its body keeps the same url, headers and fields. OnUFriendItemClick decides: with no earlier sends it calls that method at once, which is what a tap does now; otherwise it puts the question through App.ShowDilog and calls the method only from the confirm callback. The friend is captured before the dialog opens, so the callback does not depend on the event context still being valid later. App.ShowDilog is probably the same helper that deletion uses for its confirmation, so I pass a null cancel action and the "提示" title in that same form.

Timing is the case I care about most. The history and the friends arrive through independent requests, so the friends list can be drawn before the history is there, and every row would then be unmarked. The check on click reads sendHistories at the moment of the tap, so it is right as soon as the history has landed, but the labels would lag behind. After a successful history response I therefore draw the friends again, provided the panel is visible and ufriends is not empty. Both conditions matter: RenderFriendList also makes the panel visible, and a history refresh must never pop it open by itself.

If the history request fails or has not yet returned, there is nothing to match, so a tap sends directly, just as it does today. I prefer that to blocking the send, because the mark is a help to the user and not a rule the server enforces. Two quick taps on a friend with no history also still produce two sends, since the first one is not in the history yet. That is a different problem from repeating an old send, and I leave it out.

The comment on sendHistories says that RenderHistoryList reads it by index, which would no longer be the whole story, so it has to mention the friends list too. The overview at the top of the file deserves a sentence about the marks and the question. On the outside nothing moves: the view is opened from the record list and UpdateView is called with a record bean, and both keep their shape. All the new methods are private.

Tests should fix the label rule first: no entry, one unread, one read, a mix of both, an entry to a different friend, and an entry to the same friend from a different sender. The last two must leave the name bare. For the click, a friend with no entries must send without a dialog, a friend with one entry must send nothing until the confirmation is accepted, and dismissing it must send nothing at all. A history response arriving while the panel is hidden must leave it hidden.

One thing needs a look on a device. The mark makes the text in _txtUsername longer, and whether a long username still fits depends on how that field is set up in the UI package. If it clips, the confirmation still protects the user, because it relies on the history and not on the label.

@@ -4,7 +4,9 @@
  * history. The buttons then act on the record held in _record: renaming through RecordBean.ReName,
  * deleting and copying through server requests, showing a report or a share QR code, and sending
  * the record to a friend or to the organization. Friends are gathered page by page into ufriends
- * before their list renders. Closing and deleting open other views one or two frames later.
+ * before their list renders. Friends who already got the record are marked there from the send
+ * history, and sending to them again asks first. Closing and deleting open other views one or two
+ * frames later.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     /// </summary>
     private List<UserInfo> ufriends = new List<UserInfo>();
     /// <summary>
-    /// Replaced wholesale by each history response; RenderHistoryList reads it by index.
+    /// Replaced wholesale by each history response; RenderHistoryList reads it by index, and
+    /// FindSendsToUFriend searches it for the friends list.
     /// </summary>
     private List<SendHistoryItem> sendHistories = new List<SendHistoryItem>();
     private int _retryTimes;
@@ -199,6 +202,39 @@
     }
 
     /// <summary>
+    /// Entries of the loaded history in which the current user sent this record to the given
+    /// friend. The result is empty when there are none or the history has not arrived yet.
+    /// </summary>
+    private List<SendHistoryItem> FindSendsToUFriend(UserInfo friend)
+    {
+        return this.sendHistories.FindAll(history =>
+            history.sender_id == SunHouseHelper.userInfo.id && history.user_id == friend.id);
+    }
+
+    /// <summary>
+    /// Counts the entries that have no read time yet.
+    /// </summary>
+    private int CountUnread(List<SendHistoryItem> sends)
+    {
+        return sends.FindAll(history => history.read_at == null).Count;
+    }
+
+    /// <summary>
+    /// The friend's name alone, or followed by a sent mark when the friend already got the record.
+    /// </summary>
+    private string GetUFriendLabel(UserInfo friend)
+    {
+        var sends = this.FindSendsToUFriend(friend);
+        if (sends.Count == 0)
+        {
+            return friend.username;
+        }
+        // One read entry is enough to show the friend as having read the record.
+        bool allUnread = this.CountUnread(sends) == sends.Count;
+        return friend.username + (allUnread ? "（已发送，未读）" : "（已发送，已读）");
+    }
+
+    /// <summary>
     /// Only type 0, the friends list, fills the list; any other value only shows the panel.
     /// </summary>
     private void RenderFriendList(int type)
@@ -220,7 +256,7 @@
     private void OnRenderUFriendItem(int index, GObject item)
     {
         UIFriendListItem itemView = item as UIFriendListItem;
-        itemView._txtUsername.text = this.ufriends[index].username;
+        itemView._txtUsername.text = this.GetUFriendLabel(this.ufriends[index]);
         // The UserInfo is stored in the item's data so the click handler can read which friend was
         // chosen.
         itemView.data = this.ufriends[index];
@@ -228,12 +264,32 @@
     }
 
     /// <summary>
+    /// Sends at once to a friend who has not received the record from the current user, and asks
+    /// for confirmation first when the history shows earlier sends.
+    /// </summary>
+    private void OnUFriendItemClick(EventContext context)
+    {
+        UserInfo friend = context.sender.data as UserInfo;
+        var sends = this.FindSendsToUFriend(friend);
+        if (sends.Count == 0)
+        {
+            this.SendRecordToUFriend(friend);
+            return;
+        }
+        string tip = string.Format("该记录已向{0}发送过{1}次，其中{2}次未读，确定再次发送?",
+            friend.username, sends.Count, this.CountUnread(sends));
+        App.ShowDilog(tip, () =>
+        {
+            this.SendRecordToUFriend(friend);
+        }, null, "提示");
+    }
+
+    /// <summary>
     /// Sets the bearer token and XMLHttpRequest headers on the request itself, and posts the
     /// receiving user's id together with the record id as house_id.
     /// </summary>
-    private void OnUFriendItemClick(EventContext context)
-    {
-        UserInfo item = context.sender.data as UserInfo;
+    private void SendRecordToUFriend(UserInfo item)
+    {
         var url = SunHouseHelper.ServerApiWeb + SunHouseHelper.GetCloudConfig("Api.SendRecordToUFriend");
         var req = new HTTPRequest(new Uri(url), HTTPMethods.Post, OnSendRecordToUFriendResponse);
         req.SetHeader("Authorization","Bearer " + SunHouseHelper.Access_token);
@@ -513,6 +569,12 @@
                 var sendHisRes = SunHouseHelper.DeserializeBytes<ServerDataRoot<List<SendHistoryItem>>>(q.Data);
                 this.sendHistories = sendHisRes.data;
                 this.RenderHistoryList();
+                // The friends list may have been drawn before this history arrived, so its sent
+                // marks are refreshed. A hidden panel stays hidden.
+                if (this._view._firendList.visible && this.ufriends.Count > 0)
+                {
+                    this.RenderFriendList(0);
+                }
 
             }
             else
